Once YesNoDialogSetWindow has been laid out from a DialogTableData row, showing the same window through the SetInfo overload that takes plain strings keeps that row's window position, background size, button positions, fade area and label sizes. New text then appears in a frame tuned for a different message, and the result depends on what was shown before. The plain-string overload should always show the window in its own layout, however many rows were used earlier. Dialogs shown from a table row must look as they do today, and z values must stay untouched.

The window has two ways in. The plain-string SetInfo picks the titled or untitled object, fills the text and leaves every position and size alone, and its own summary says so. The table SetInfo writes a lot: the window's localPosition, the background's width and height, both button positions, the fade object's position and size, and then font size, size and position for the labels of the chosen layout, plus the line under the title.

Nothing undoes any of that. Each write goes straight over the previous value and no copy is kept, so after the first row the layout the window came with is gone for as long as the object lives. The plain overload has nothing to return to, even if it wanted to. That is the cause: the problem is less a missing call in the plain overload than a table overload that throws away what it replaces.

Suppose the window's own layout is position (0, 0), a 600 by 400 background and an untitled body label at font size 28. A row with iType 1 arrives with iDialogPosY at -120, iDialogSizeX and iDialogSizeY at 480 and 260, and iInfoFontSize at 22. If the plain overload is then called with eType.NONE and a new message, the present lines show it at y -120, in a 480 by 260 frame, at size 22. Without the earlier row, the same call gives y 0, 600 by 400 and size 28. The same arguments give two different windows.

I want the plain overload to give the second result every time. The most direct idea is to copy every part's layout in Start and write it all back. I don't trust the timing: SetInfo fetches the colliders itself instead of relying on Start, which suggests it can run first, and then Start would record the row's values as the window's own.

Copying everything at the first table call avoids the timing question but has another flaw. An untitled row touches only m_uiLabelInfo today, never m_uiLabelTitle, m_uiLabelTitleInfo or m_uiSpriteLien. A prefab used only for untitled dialogs could leave those three unassigned and still work. Reading them all up front would make such a prefab throw, which is a poor price for remembering values nobody changed.

So I'll remember each part at the moment a row is about to write it. Three small private methods do the row's work: one moves a transform, one sizes a sprite, one sets a label's font size and size. Each stores the old values in a list before writing the new ones. A matching reset walks the list, writes the old values back and empties it. Only what a row touched is ever read or restored, and a future field placed through these methods is covered without a second list to maintain.

That means the table overload's hand-built vectors go through those methods too. I consider this part of the job and not tidying for its own sake: any write that bypasses them would leak into the next plain dialog. The values written stay the same. Each position still takes x and y from the row and z from the object, a label still gets font size before width and height, and the fade size still goes to the UISprite fetched from m_FadeObj.

Both overloads will call the reset first. In the plain one that is the whole fix. In the table one it keeps the list from growing and keeps it honest: with two rows in a row, the second starts from the window's own layout, so what is saved is never a previous row's value. The second row then writes its own window, button, fade and label values as before, so the layout it activates ends up with exactly the numbers it gets now. Labels that only an earlier row of the other type had touched go back to their own sizes, but they belong to the layout that is switched off.

The walk runs backwards, like any undo. If m_uiSpriteBg or another part sits on an object that is also moved, or one target is ever written twice, the oldest value has to be the last one written back. Forward order would be right for distinct targets, but reverse order costs nothing and doesn't depend on how the prefab is built.

z needs some care. A row never changes it, so the reset must not either. If some caller has brought the window forward in z between two dialogs, restoring the full saved vector would quietly push it back. The reset therefore takes x and y from the saved position and z from the transform as it is at that moment, the same rule the row placement follows.

Taking the example through the new lines: the iType 1 row stores (0, 0), 600 by 400 and 28 along with the button, fade and label values, eight entries in all, and then shows exactly as before. The plain call first puts the eight back, giving y 0, 600 by 400 and size 28, and only then sets the text. A titled row works the same way with twelve entries, since the title, its body text and the line each bring a size and a position. Setting the text after the reset also suits a label whose overflow mode resizes it to its content, because it can measure the new text against its own font size.

Some cases come out naturally. If no row was ever applied, the list is empty and the plain overload moves nothing, as now. If a message lookup fails halfway through a row, whatever had been written is already in the list, so the next SetInfo still recovers. The restore checks each target for null, which in Unity also covers an object destroyed in the meantime. One difference a caller could notice: code that moves the window by hand after a row and then calls the plain overload will lose that x and y. That is what the request asks for, though any such caller would still have to be checked.

The callers I know of, such as AdvMenuWinManager, EventScrollWinManager and VoicePartStartSelectScene, hand over a table row and so keep their present look. Their use of SetShowHideFade is unaffected, since the reset never changes whether the fade object is active. The comment in that method does become wrong, because position and size no longer always come from the last row, and the summaries of the plain overload and of m_FadeObj need the same correction.

A test should pin the order dependence. Record the window's own values, apply an untitled row, call the plain overload and compare every position, size and font size with the record. Then repeat with a titled row followed by an untitled one before the plain call, which catches a row's values being saved as the window's own. A third case should change the window's z between the two calls and expect it to survive. A last one should apply two rows in succession and check the active layout against the second row's numbers.

@@ -3,8 +3,10 @@
  * One SetInfo overload fills the text from given strings. The other also sizes and places the
  * window, both buttons, a fade sprite and the labels from a DialogTableData row, using
  * system-message text unless strMsg is given. Each SetInfo re-enables both buttons, and a tap
- * disables them until the next SetInfo.
+ * disables them until the next SetInfo. A row's layout also lasts only until the next SetInfo,
+ * which first puts the window's own layout back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TableData;
 
@@ -27,8 +29,8 @@
 	[SerializeField] private GameObject	m_YesObj;
 	[SerializeField] private GameObject	m_NoObj;
 	/// <summary>
-	/// Fade object that the table overload places and sizes and that SetShowHideFade shows or
-	/// hides.
+	/// Fade object that the table overload places and sizes, that the next SetInfo puts back, and
+	/// that SetShowHideFade shows or hides.
 	/// </summary>
 	[SerializeField] private GameObject	m_FadeObj;
 
@@ -41,6 +43,21 @@
 
 	private BoxCollider					m_YesBoxCollider;
 	private BoxCollider					m_NoBoxCollider;
+
+	/// <summary>
+	/// Values that one write of a table row replaced. Only one of the three targets is set.
+	/// </summary>
+	private class SavedPart {
+		public Transform	tTransform;
+		public UISprite		uiSprite;
+		public UILabel		uiLabel;
+		public Vector3		tPos;
+		public int			iFontSize;
+		public int			iWidth;
+		public int			iHeight;
+	}
+	// In the order the row wrote them; empty while the window has its own layout.
+	private List<SavedPart>				m_SavedParts = new List<SavedPart>();
 
 	#region UNITY_CALLBACKS
 	void	Start(){
@@ -67,6 +84,47 @@
 		m_NoBoxCollider.enabled		= bEnabled;
 	}
 
+	// A table row changes the layout only through the next three methods, so that ResetLayout can
+	// undo it. The z position is never changed.
+	private void MoveObject(Transform tTransform, float fPosX, float fPosY){
+		m_SavedParts.Add( new SavedPart { tTransform = tTransform, tPos = tTransform.localPosition } );
+		tTransform.localPosition = new Vector3( fPosX, fPosY, tTransform.localPosition.z );
+	}
+	private void ResizeSprite(UISprite uiSprite, int iWidth, int iHeight){
+		m_SavedParts.Add( new SavedPart { uiSprite = uiSprite, iWidth = uiSprite.width, iHeight = uiSprite.height } );
+		uiSprite.width		= iWidth;
+		uiSprite.height		= iHeight;
+	}
+	private void ResizeLabel(UILabel uiLabel, int iFontSize, int iWidth, int iHeight){
+		m_SavedParts.Add( new SavedPart { uiLabel = uiLabel, iFontSize = uiLabel.fontSize, iWidth = uiLabel.width, iHeight = uiLabel.height } );
+		uiLabel.fontSize	= iFontSize;
+		uiLabel.width		= iWidth;
+		uiLabel.height		= iHeight;
+	}
+
+	/// <summary>
+	/// Puts back what the last table row replaced. It runs from the newest entry to the oldest, so
+	/// the window's own value is the last one written. Does nothing if no row is applied.
+	/// </summary>
+	private void ResetLayout(){
+		for (int i = m_SavedParts.Count - 1; i >= 0; i--) {
+			SavedPart tPart = m_SavedParts[i];
+			if (tPart.tTransform != null) {
+				tPart.tTransform.localPosition = new Vector3( tPart.tPos.x, tPart.tPos.y, tPart.tTransform.localPosition.z );
+			}
+			if (tPart.uiSprite != null) {
+				tPart.uiSprite.width	= tPart.iWidth;
+				tPart.uiSprite.height	= tPart.iHeight;
+			}
+			if (tPart.uiLabel != null) {
+				tPart.uiLabel.fontSize	= tPart.iFontSize;
+				tPart.uiLabel.width		= tPart.iWidth;
+				tPart.uiLabel.height	= tPart.iHeight;
+			}
+		}
+		m_SavedParts.Clear();
+	}
+
 	// YESボタン
 	public void OnClickYes(){
 		// Both buttons are disabled before sending, so a second tap cannot send another choice.
@@ -81,9 +139,11 @@
 
 	/// <summary>
 	/// eType.NONE gives the untitled layout with strMsg as the body. Any other type shows strTitle
-	/// and strMsg in the titled layout. Positions and sizes are left as they are.
+	/// and strMsg in the titled layout. Positions and sizes are the window's own; those of an
+	/// earlier table row are undone.
 	/// </summary>
 	public void SetInfo(eType type, GameObject obj, string strSendName, string strMsg, string strTitle="" ) {
+		ResetLayout();
 		GetBoxCollider();
 		if (type == eType.NONE) {
 			m_NoTitleObject.SetActive ( true );
@@ -101,36 +161,28 @@
 	}
 
 	/// <summary>
-	/// In this overload the layout comes entirely from the table row. An empty strMsg, which is the
-	/// default, falls back to the strInfoId message.
+	/// In this overload the layout comes entirely from the table row and lasts until the next
+	/// SetInfo. An empty strMsg, which is the default, falls back to the strInfoId message.
 	/// </summary>
 	public void SetInfo(DialogTableData TableData,GameObject obj, string strSendName, string strMsg="") {
+		// Start from the window's own layout, so that a previous row is never saved as such.
+		ResetLayout();
 		GetBoxCollider();
 
         SystemMsgTableDataManager tSystemMsg = SystemMsgTableDataManager.Instance;
 
 		// 位置を調整
-		Vector3 tJustPos = new Vector3( TableData.iDialogPosX, TableData.iDialogPosY, this.transform.localPosition.z );
-		this.transform.localPosition = tJustPos;
+		MoveObject( this.transform, TableData.iDialogPosX, TableData.iDialogPosY );
 		
 		// スケールを調整
-		m_uiSpriteBg.width	 = TableData.iDialogSizeX;
-		m_uiSpriteBg.height  = TableData.iDialogSizeY;
-
-		Vector3 tYesPos = new Vector3( TableData.iYesPosX, TableData.iYesPosY, m_YesObj.transform.localPosition.z );
-		m_YesObj.transform.localPosition = tYesPos;
-
-		Vector3 tNoPos = new Vector3( TableData.iNoPosX, TableData.iNoPosY, m_NoObj.transform.localPosition.z );
-		m_NoObj.transform.localPosition = tNoPos;
-
-		Vector3 tFadePos = new Vector3( TableData.iFadePosX, TableData.iFadePosY, m_FadeObj.transform.localPosition.z );
-		m_FadeObj.transform.localPosition = tFadePos;
+		ResizeSprite( m_uiSpriteBg, TableData.iDialogSizeX, TableData.iDialogSizeY );
+
+		MoveObject( m_YesObj.transform, TableData.iYesPosX, TableData.iYesPosY );
+		MoveObject( m_NoObj.transform, TableData.iNoPosX, TableData.iNoPosY );
+		MoveObject( m_FadeObj.transform, TableData.iFadePosX, TableData.iFadePosY );
 
 		// The fade object must carry a UISprite; its size comes from iFadeSizeX and iFadeSizeY.
-		UISprite tFadeSprite = m_FadeObj.GetComponent<UISprite>();
-
-		tFadeSprite.width	= TableData.iFadeSizeX;
-		tFadeSprite.height  = TableData.iFadeSizeY;
+		ResizeSprite( m_FadeObj.GetComponent<UISprite>(), TableData.iFadeSizeX, TableData.iFadeSizeY );
 		// タイトル無し
 		if (TableData.iType == 1) {
 			m_NoTitleObject.SetActive ( true );
@@ -140,12 +192,8 @@
 			} else {
 				m_uiLabelInfo.text					= strMsg;
 			}
-			m_uiLabelInfo.fontSize				= TableData.iInfoFontSize;
-			m_uiLabelInfo.width					= TableData.iInfoSizeX;
-			m_uiLabelInfo.height				= TableData.iInfoSizeY;
-			
-			Vector3 tJustInfoPos = new Vector3( TableData.iInfoLabelPosX, TableData.iInfoLabelPosY, m_uiLabelInfo.transform.localPosition.z );
-			m_uiLabelInfo.transform.localPosition = tJustInfoPos;
+			ResizeLabel( m_uiLabelInfo, TableData.iInfoFontSize, TableData.iInfoSizeX, TableData.iInfoSizeY );
+			MoveObject( m_uiLabelInfo.transform, TableData.iInfoLabelPosX, TableData.iInfoLabelPosY );
 			
 		} else {
 			//　タイトル有り
@@ -158,25 +206,14 @@
 			} else {
 				m_uiLabelTitleInfo.text				= strMsg;
 			}
-			m_uiLabelTitleInfo.fontSize			= TableData.iInfoFontSize;
-			
-			m_uiLabelTitle.fontSize				= TableData.iTitleFontSize;
-			m_uiLabelTitle.width				= TableData.iTitleLabelSizeX;
-			m_uiLabelTitle.height				= TableData.iTitleLabelSizeY;
-			m_uiLabelTitleInfo.width			= TableData.iInfoSizeX;
-			m_uiLabelTitleInfo.height			= TableData.iInfoSizeY;
-			
-			m_uiSpriteLien.width				= TableData.iTitleLienSizeX;
-			m_uiSpriteLien.height				= TableData.iTitleLienSizeY;
-			
-			Vector3 tJustTitle = new Vector3( TableData.iTitleLabelPosX, TableData.iTitleLabelPosY, m_uiLabelTitle.transform.localPosition.z );
-			m_uiLabelTitle.transform.localPosition = tJustTitle;
-			
-			Vector3 tJustTitleInfo = new Vector3( TableData.iInfoLabelPosX, TableData.iInfoLabelPosY, m_uiLabelTitleInfo.transform.localPosition.z );
-			m_uiLabelTitleInfo.transform.localPosition = tJustTitleInfo;
-			
-			Vector3 tJustLine = new Vector3( TableData.iTitleLinePosX, TableData.iTitleLinePosY, m_uiSpriteLien.transform.localPosition.z );
-			m_uiSpriteLien.transform.localPosition = tJustLine;
+			ResizeLabel( m_uiLabelTitle, TableData.iTitleFontSize, TableData.iTitleLabelSizeX, TableData.iTitleLabelSizeY );
+			MoveObject( m_uiLabelTitle.transform, TableData.iTitleLabelPosX, TableData.iTitleLabelPosY );
+
+			ResizeLabel( m_uiLabelTitleInfo, TableData.iInfoFontSize, TableData.iInfoSizeX, TableData.iInfoSizeY );
+			MoveObject( m_uiLabelTitleInfo.transform, TableData.iInfoLabelPosX, TableData.iInfoLabelPosY );
+
+			ResizeSprite( m_uiSpriteLien, TableData.iTitleLienSizeX, TableData.iTitleLienSizeY );
+			MoveObject( m_uiSpriteLien.transform, TableData.iTitleLinePosX, TableData.iTitleLinePosY );
 		}
 
 		// Neither SetInfo overload activates this GameObject, unlike ResidentDialogWindow.
@@ -184,8 +221,8 @@
 		m_strSendName				= strSendName;
 	}
 	public void SetShowHideFade(bool bShow){
-		// This only toggles the fade object; its position and size stay as the last table SetInfo
-		// left them.
+		// This only toggles the fade object; its position and size stay as the last SetInfo left
+		// them: the row's after the table overload, the window's own after the other.
 		m_FadeObj.SetActive (bShow);
 	}
 }
